When an activation item on the receipt carries too few instruction fields, reading its phone number or plan ID fails with a bare index-out-of-range message. The error should say which product is incomplete and what is missing, so staff can find the item. Results should stay the same.

Both reads split ProductInstructionsData on '^' and index straight into the result: position 21 for CellPhoneNumber, position 16 for the plan ID. Neither checks how many fields there are, so short data fails inside the array access. That exception knows nothing about the product, the SKU or the field being sought. The plan ID method's own comment says that on an error the ids gathered so far are returned, so failures are already handled there, probably by passing the exception's message to ShowError. The phone number read probably does the same. The handling is fine; the text it receives is the weak part.

I want one small private helper that does the split, checks the length and throws an InvalidOperationException with a readable message. The alternative is a length check at each site with its own ShowError and return, but that duplicates the wording and creates a second failure path beside the existing one. Throwing keeps control flow as it is: the same item stops the read, and the plan ID comment stays true. Skipping a short item and carrying on is tempting, but it would change which ids come back, so I leave that alone.

Take an item with SKU "PLN-1" and data "A^B^C". Today the split gives 3 entries and asking for index 16 raises the runtime's generic out-of-range error. With the helper, the message reads "Product [PLN-1] has incomplete instruction data: the plan ID is missing (17 fields needed, 3 found)." With 17 fields, index 16 is the last one and is returned just as now, so the bound has to be index >= fields.Length. The needed count is index + 1 because the positions are zero-based.

Null instruction data currently fails on the Split call with an equally unhelpful null reference error; I treat it as 0 fields so it gets the same explanation. An empty string still splits into one empty field and reports 1 found. A field that is present but blank keeps passing through unchanged. Tests should pin 21 against 22 fields for the phone number, 16 against 17 for the plan ID, the null case, and that a short second item still leaves the first item's id in the returned string.

@@ -426,8 +426,7 @@
 						AssingProductProperties(p, pd);
 						AssignSaleItemProperties(p, s);
 
-						string[] ProductData = pd.ProductInstructionsData.Split('^');
-						p.CellPhoneNumber = ProductData[21];
+						p.CellPhoneNumber = GetInstructionField(pd, 21, "phone number");
 
 						return p;
 					}
@@ -440,6 +439,23 @@
 
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the field at the zero-based index of the '^'-split ProductInstructionsData. When
+		/// the data is too short, the exception names the product and the missing field, because
+		/// callers show its message to the user.
+		/// </summary>
+		private static string GetInstructionField(ProductDescription pd, int index, string fieldName)
+		{
+			string[] fields = pd.ProductInstructionsData?.Split('^') ?? new string[0];
+			if (index >= fields.Length)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Product [{0}] has incomplete instruction data: the {1} is missing ({2} fields needed, {3} found).",
+					pd.SKU, fieldName, index + 1, fields.Length));
+			}
+			return fields[index];
 		}
 
 		/// <summary>
@@ -463,7 +479,7 @@
 						ProductDescription pd = s.ProductDescription;
 						if (pd == null) continue;
 
-						ret = ret + "|" + pd.ProductInstructionsData.Split('^')[16];
+						ret = ret + "|" + GetInstructionField(pd, 16, "plan ID");
 					}
 				}
 				return ret;
